When a pass times out, the failure message shows only "timed out" and the collected processing log. It does not say where the files ended up. A file can still sit in out, land in in or sent under an unexpected name, or be left empty, and today finding out means rerunning the test under a debugger. The timeout failure should also list every file left in the pass's folder tree, with its size. The listing must stay reliable while the processing is still moving files. Text should keep returning only the log, because tests search it for messages.

Pass keeps each run in its own temporary tree, Root, holding out, in and sent folders. Wait polls a condition every 100 ms for up to 30 seconds and then fails with "timed out" followed by pass.Text, the joined processing log. Most conditions the tests wait on are about files: one showing up in sent, a .cbf appearing in in, an answer file being written. When such a condition never comes true, the log explains only part of it. The log says what the processing reported. It does not say what is actually on disk, and that is usually the question.

I want one more piece of information in that failure: a sorted list of every file under Root, relative to Root, each with its size in bytes. I will expose it as a read-only Files property on Pass so a test can also put it into its own assertion message. Wait will print it after the log when it times out.

I keep it separate from Text on purpose. Tests call pass.Text.Contains with resource strings such as DECODINGERROR and assert Contains on it. If file names were mixed into Text, a file name could satisfy or disturb those checks. Text keeps returning only the log, under its lock, exactly as it does now.

The listing has to cope with the processing working at the same time. Directory.GetFiles with AllDirectories can throw an IOException when a subfolder is removed during enumeration. In that case Files returns a short note with the exception message in place of the list, because a diagnostic should not replace the real timeout failure with a different exception. A single file can also be moved between being listed and having its length read. FileInfo.Length throws FileNotFoundException then, and I skip that file, since it no longer exists in that place. If Root itself is missing the result is "(no folder)", and an empty tree gives "(no files)". Both states say something useful about the failure. Paths are sorted ordinally without regard to case, so files from the same folder stay together. Root is built with Path.Combine from the temp path and carries no trailing separator, and GetFiles returns paths that begin with Root as given. So cutting Root.Length + 1 characters leaves paths like out\p.100.

Wait also needs a structural change. Today it calls Assert.True(DateTime.Now < until, message) on every iteration, and C# builds the message argument eagerly. That already joins the log every 100 ms. Walking the whole tree on every poll on top of that would be wasteful and would touch files the processing is handling. I therefore test the deadline with an if and call Assert.True(false, message) only once DateTime.Now >= until. That is the same condition the assertion checks now, just negated, so the timing and the pass/fail outcome stay the same. Only the message is built less often. I avoid Assert.Fail in case the xunit version in use lacks it. Calls without a pass, as in the form job tests that pass only a condition, still get the plain "timed out\n" message, because there is no Root to list.

Take a pass where the test writes p.100 with Write("p.100", "1") and waits for something the processing never does. The present failure message is "timed out\n" followed by the log lines. With the listing, the message gets "\nfiles:\n" and then "out\p.100 (1 bytes)". The string "1" is one byte in UTF-8 without a BOM. That tells at once that the file was never picked up. If instead it had been sent, the line would read "sent\p.100" or whatever name the processing gave it.

The header comment currently says the log is what failed assertions print. I extend it to mention that a timed-out wait also lists the files, and I update the comment inside Wait to match the new message. A direct check that Files lists something written with Write, and returns "(no folder)" after the tree is gone, would pin the behaviour down. The existing tests already use Wait and Run enough to exercise the new message path whenever a wait runs out.

@@ -4,7 +4,8 @@
  * clears the static event handlers and builds the processing in its constructor. Init then
  * connects it to the service, Write drops files into out, and Run starts one manual pass and polls
  * a condition until it holds or 30 seconds pass. Lines raised through the static
- * ProcessingInfoReceived event are gathered into a locked list that failed assertions print. Tests
+ * ProcessingInfoReceived event are gathered into a locked list that failed assertions print; a
+ * wait that times out also lists every file left under the pass folder, with its size. Tests
  * run one at a time because these events are static.
  */
 extern alias stub;
@@ -108,6 +109,44 @@
         }
 
         /// <summary>
+        /// Every file under Root, one per line as its path relative to Root with its size in
+        /// bytes, sorted so the files of one folder stay together. The processing may move files
+        /// while this runs, so a file that vanishes is skipped and a listing that fails is
+        /// reported in place of the list. Text stays the log alone, since tests search it.
+        /// </summary>
+        public string Files
+        {
+            get
+            {
+                if (!Directory.Exists(Root))
+                    return "(no folder)";
+                string[] paths;
+                try
+                {
+                    paths = Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+                }
+                catch (IOException e)
+                {
+                    return "(listing failed: " + e.Message + ")";
+                }
+                Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+                var lines = new List<string>();
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        lines.Add(path.Substring(Root.Length + 1) + " (" + new FileInfo(path).Length + " bytes)");
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Moved or deleted since it was listed.
+                    }
+                }
+                return lines.Count == 0 ? "(no files)" : string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// The user certificate is looked up by SignatureTests.UserSerial, and the repository
         /// certificate file is taken from the certs folder. A callback is registered only when
         /// callbackUrl is given, and the result is false when setup fails.
@@ -144,11 +183,13 @@
         public static void Wait(Func<bool> done, Pass pass = null)
         {
             // The condition is checked every 100 ms. Once 30 seconds pass, the assertion fails
-            // with the collected log as its message.
+            // with the collected log and the files left under the pass folder as its message;
+            // both are gathered only then, not on every poll.
             var until = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out\n" + (pass == null ? "" : pass.Text));
+                if (DateTime.Now >= until)
+                    Assert.True(false, "timed out\n" + (pass == null ? "" : pass.Text + "\nfiles:\n" + pass.Files));
                 Thread.Sleep(100);
             }
         }
